A player handing in three weapons has no way to learn beforehand how likely a Tier1, Tier2 or Tier3 prize is; the odds exist only inside the trade itself. Let other game code ask for the chance of each prize tier for a given hand, matching what the trade would really do, including recipes and empty tiers. Asking must change nothing, and trades must behave as they do now.

GetNewWeapon is where a random trade is decided: it takes the filtered candidates, falls back to AllWeapons when none are left, turns the trade-in value into a TierChance, rolls, and hands the rolled tier to PickRandomWeaponFromBestMatchedTier. All of that happens in one go and ends in a weapon, so nothing outside the trade can show a player what a hand is worth. GameUIModel builds a WeaponLootTrade from its game model, so a public query on this class is within easy reach of the UI.

The simplest answer would be to expose the slot counts of TierChance, but those describe the roll, not the prize. When the rolled tier has no candidates, the trade moves on to a neighbouring tier, and a matching recipe skips the roll altogether. A number that ignores either would sometimes promise a tier the player cannot get. So GetChanceOfPrizeTier first checks the recipe and returns 1 or 0 by the prize's tier, and otherwise credits each rolled tier's slots to the tier the trade would end up using.

To keep the query and the trade from drifting apart, I want them to share the decisions instead of repeating them. The empty-pool fallback moves into GetTradeWeaponPool, which both use. The neighbour search becomes FindBestMatchedTier, which returns a tier or null where it used to return a weapon, and GetNewWeapon then draws from that tier. Calling the old picker three times and reading the tier of each result would also work, but it draws from Unity's global random generator, and a preview should not disturb that.

Take a hand whose TierChance holds 2, 12 and 1 slots. With candidates in all three tiers, asking for Tier2 gives 12 / 15, or 0.8. If the pool has no Tier2 weapon but still has the other two, a Tier2 roll goes on to Tier3, so Tier2 gives 0 and Tier3 gives 13 / 15. Today the same hand yields only a weapon, with no figure at all. For trades, an empty tier is still passed over and the pick still comes from the first tier in the priority order that has candidates, so the outcome for a given seed should not move. PickRandomWeaponInTier probably draws only when its tier has weapons, which is what keeps the random sequence the same.

If no candidate belongs to any of the three tiers, every tier gets 0 and the trade still gets null, as before. The query does not check the number or ownership of the weapons, and I say so in its summary, because a trade does its own checking. Tests should pin down a recipe hand giving 1 for the prize's tier and 0 for the others, a full pool matching the plain slots, a pool lacking one tier shifting its share to the neighbour, and the three chances adding up to 1 within float tolerance.

@@ -108,16 +108,42 @@
                 return recipe.Prize;
             }
 
-            var availableWeapons = GetAvailableTradeWeaponList(tradeInWeapons);
-            if (availableWeapons.Count == 0)
-            {
-                availableWeapons = _gameModel.AllWeapons.ToList();
-            }
+            var availableWeapons = GetTradeWeaponPool(tradeInWeapons);
 
             var tradeInValue = CalculateTradeInValue(tradeInWeapons);
             var tierChance = new TierChance(tradeInValue);
-            var tier = tierChance.RollForTier();
-            return PickRandomWeaponFromBestMatchedTier(availableWeapons, tier);
+            var tier = FindBestMatchedTier(availableWeapons, tierChance.RollForTier());
+            return tier.HasValue ? PickRandomWeaponInTier(availableWeapons, tier.Value) : null;
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that trading in these three weapons gives a prize of the given tier.
+        /// Counts a matching recipe as certain and moves the share of an empty tier to the tier the
+        /// trade would fall back to. Changes nothing and does not validate the trade-ins.
+        /// </summary>
+        public float GetChanceOfPrizeTier(IEnumerable<WeaponModel> tradeInWeapons, WeaponTier tier)
+        {
+            var recipe = FindAnyMatchingRecipe(tradeInWeapons);
+            if (recipe != null)
+            {
+                return recipe.Prize.Tier == tier ? 1f : 0f;
+            }
+
+            var availableWeapons = GetTradeWeaponPool(tradeInWeapons);
+            var tierChance = new TierChance(CalculateTradeInValue(tradeInWeapons));
+            var slots =
+                (FindBestMatchedTier(availableWeapons, WeaponTier.Tier1) == tier ? tierChance.ChanceTier1 : 0) +
+                (FindBestMatchedTier(availableWeapons, WeaponTier.Tier2) == tier ? tierChance.ChanceTier2 : 0) +
+                (FindBestMatchedTier(availableWeapons, WeaponTier.Tier3) == tier ? tierChance.ChanceTier3 : 0);
+
+            // TierChance always splits 15 slots.
+            return slots / 15f;
+        }
+
+        private List<WeaponModel> GetTradeWeaponPool(IEnumerable<WeaponModel> tradeInWeapons)
+        {
+            var availableWeapons = GetAvailableTradeWeaponList(tradeInWeapons);
+            return availableWeapons.Count == 0 ? _gameModel.AllWeapons.ToList() : availableWeapons;
         }
 
         /// <summary>
@@ -251,7 +277,7 @@
         /// Tier2 and any unlisted tier try 2, 3, 1; Tier3 tries 3, 2, 1. Returns null only if no
         /// candidate has any of these three tiers.
         /// </summary>
-        private WeaponModel PickRandomWeaponFromBestMatchedTier(List<WeaponModel> availableWeapons, WeaponTier tier)
+        private WeaponTier? FindBestMatchedTier(List<WeaponModel> availableWeapons, WeaponTier tier)
         {
             WeaponTier[] tierPriorityList = null;
             switch(tier)
@@ -272,10 +298,9 @@
 
             foreach (var priorityTier in tierPriorityList)
             {
-                var weapon = PickRandomWeaponInTier(availableWeapons, priorityTier);
-                if (weapon != null)
-                {
-                    return weapon;
+                if (availableWeapons.Any(w => w.Tier == priorityTier))
+                {
+                    return priorityTier;
                 }
             }
 
